The notice data can say that a song or story campaign is running, but not which notice announces it. A screen that wants to show the banner or text of that campaign has to search the valid notices itself. Please let callers obtain the running campaign's notice for a given song, and the one for the story campaign, with nothing returned when none is running. A screen that keeps a notice should also be able to ask whether it is still being delivered today, by the same rule the lists use. Existing yes/no answers and lists must not change.

EnableEventMusic and EnableEventStory both walk the valid list, find the entry that satisfies the campaign condition, set isChalenge to true and break. At that moment the loop variable holds exactly the notice a screen would want, and the method throws it away and hands back a bool. So the information is already computed; only the return type loses it. That is the whole cause of the first half of the need.

A caller that wants the notice today can take the valid list and repeat the search. For songs that means comparing the genre, the song number and the event window by hand, since the check the loop uses is not, as far as I know, open to other classes. A copy of that rule in a screen can drift away from the one here, and then the mark on a song and the banner next to it disagree.

The second half is the delivery rule. It lives inside the two list-building loops: the current time must lie between start_date and end_date, and a genre 2 entry must also have its event_data1 accepted by DateUtility.IsSameDayOfWeek. Both loops spell this out in full, once for the valid list and once for the home banners. Nothing lets me put the question to a single notice I already hold, which matters more once lookups start handing out single notices.

I therefore want two lookups, GetMusicEvent and GetStoryEvent, that return the matching notice or null, and a per-entry property, IsInDelivery, that states the delivery rule once. The two existing bool methods become a comparison of the lookup result with null, so the yes/no answer and the notice come from one search and cannot contradict each other.

I consider changing the return type of EnableEventMusic itself and reject it, because anything that uses it as a condition would stop compiling. Another option is an out parameter on an overload, but a nullable result reads more simply and fits how this class already answers null when it has no list. Returning only the notice number is weaker still: the caller would need a second lookup to reach the banner image or the text.

For a concrete song case, take a genre 2 notice numbered 123 whose event_data2 is 501, with a name of ten characters, both windows open and today's weekday accepted. At present EnableEventMusic(501) gives true and the number 123 is lost. Afterwards GetMusicEvent(501) gives that notice, whose NoEvent is 123, and EnableEventMusic(501) still gives true because the result is not null. For song 502, which no notice names, the lookup gives null and the bool stays false.

Now let the same notice meet a weekday that event_data1 does not accept. Under the present loop it fails the else-if branch and never enters the valid list, so EnableEventMusic(501) is false. With the property, the window test passes, the genre is 2, the weekday test fails, and IsInDelivery is false; the entry is again left out and the lookup gives null. A genre 1 notice in the same window passes without the weekday being consulted, as it does now.

The order of the tests inside the property deserves care. The window comes first and returns false at once, then the genre decides whether the weekday is asked about. That matches the nesting of the present loops, so DateUtility.IsSameDayOfWeek is still called only for genre 2 entries inside their window, and other genres may keep whatever they like in event_data1.

I deliberately keep the name-length check and the banner flag out of the property. The valid list skips names shorter than three characters, while the home list skips entries whose FlagHomeBanner is 0 and does not look at the name. Those are conditions of each list, not of delivery. Folding the name check into the property would drop a home banner with a two-character name that is displayed today. The consequence is that IsInDelivery can be true for a notice the valid list omits, and the comment on it should say so.

The property also says nothing about the event window, which is a separate pair of dates. A notice can still be in delivery after its campaign has closed, for instance to let people read about it. A screen that needs to know whether a song campaign still runs should repeat the lookup with the song number, which checks both windows again. I want the comment to keep that distinction, since the present one in the loop explains it and would otherwise disappear.

Several notices may name the same song at once, or several story campaigns may overlap. The present loops stop at the first match in list order, and the lookups keep that order and that stop. For a bool it makes no difference which entry matched, but for a returned notice it does, so the choice should be written down. The list is probably ordered with the highest notice number first, given that the notices sit in a sorted list keyed by number, though the comparer still has to be checked before anyone relies on newest-first.

Both lookups go on assigning the rebuilt list to _lstValidUserEventData, just as the bool methods do. I could search the stored notices directly and skip the rebuild, but that static list is shared with the other valid-list queries, and changing when it is replaced could alter what happens to a list handed out earlier. That question has nothing to do with finding a notice. When SelectValidList gives null, the lookups return null and the bool methods therefore still answer false.

Callers elsewhere need no adjustment. I know that Home reads BannerImage, EventGenre and EventData2 from a notice, so a notice returned by a lookup can be used there in the same way as one taken from a list. The lookups return the stored object itself and not a copy, which is also what the lists contain. The file's opening description should mention the delivery state and the notice lookups, because it currently speaks only of checks.

A test should pin the song lookup for a matching song, an unmatched song, a closed event window and a closed delivery window, and assert each time that EnableEventMusic equals the lookup being non-null. The story pair needs the same treatment. For delivery, I would cover genre 2 on an accepted and a refused weekday, another genre on any weekday, and a two-character name with the banner flag set, which must be in the home list and absent from the valid list. Two notices for one song should confirm that the first in list order is returned.

@@ -3,8 +3,9 @@
  * display. Add, reached through AddOwn, inserts or replaces entries and removes those whose status
  * is 2. The valid-list queries rebuild a second static list on each call from the delivery window,
  * the name length and, for genre 2, the day of the week. The home list checks the banner flag
- * instead of the name length. Per-entry members give unread state and banner file paths, and the
- * music and story checks combine the valid list with each entry's genre and its own event window.
+ * instead of the name length. Per-entry members give unread state, delivery state and banner file
+ * paths. The music and story lookups combine the valid list with each entry's genre and its own
+ * event window and return the matching notice; the music and story checks only test for one.
  */
 using System.Collections.Generic;
 
@@ -314,17 +315,8 @@
 			if(data.EventName.Length < 3){
 				continue;														// お知らせが無いものは除外
 			}
-			// start_date and end_date form the delivery window here; the music and story checks
-			// use event_start_date and event_end_date instead.
-			if(DateUtility.IsBetweenNow(data.start_date, data.end_date))		// ingに含まれる場合のみ
-			{
-				// Genre 2 is kept only on days when DateUtility.IsSameDayOfWeek accepts
-				// event_data1; every other genre needs only the window.
-				if(data.event_genre != 2){
-					lstData.Add( data );
-				}else if( DateUtility.IsSameDayOfWeek( data.event_data1 ) ){	// キャンペーン開催中の場合
-					lstData.Add( data );
-				}
+			if(data.IsInDelivery){												// 配信中の場合のみ
+				lstData.Add( data );
 			}
 		}
 		
@@ -346,13 +338,8 @@
 			if(data.FlagHomeBanner == 0 ){
 				continue;														// バナー表示無しは除外
 			}
-			if(DateUtility.IsBetweenNow(data.start_date, data.end_date))		// ingに含まれる場合のみ
-			{
-				if(data.event_genre != 2){
-					lstData.Add( data );
-				}else if( DateUtility.IsSameDayOfWeek( data.event_data1 ) ){	// キャンペーン開催中の場合
-					lstData.Add( data );
-				}
+			if(data.IsInDelivery){												// 配信中の場合のみ
+				lstData.Add( data );
 			}
 		}
 		
@@ -365,6 +352,22 @@
 		// A read date of zero or below counts as unread, whereas GetUnreadNum counts by
 		// flag_status.
 		get{ return this.read_date <= 0; }
+	}
+	
+	// 配信中かどうかを取得
+	public bool IsInDelivery
+	{
+		// start_date and end_date form the delivery window; the music and story checks use
+		// event_start_date and event_end_date instead. The name length and the banner flag are
+		// conditions of the individual lists and are not tested here.
+		get{
+			if( !DateUtility.IsBetweenNow(start_date, end_date) ){
+				return false;
+			}
+			// Genre 2 is in delivery only on days when DateUtility.IsSameDayOfWeek accepts
+			// event_data1; every other genre needs only the window.
+			return (event_genre != 2) || DateUtility.IsSameDayOfWeek( event_data1 );
+		}
 	}
 	
 	// 配信期間文字列
@@ -430,21 +433,30 @@
 	/// <param name="mid">Music ID.</param>
 	public bool EnableEventMusic(int mid)
 	{
+		return GetMusicEvent(mid) != null;
+	}
+
+	/// <summary>指定楽曲の開催中キャンペーンのお知らせを取得
+	/// </summary>
+	/// <returns>マッチするお知らせ, <c>null</c> 該当なし.</returns>
+	/// <param name="mid">Music ID.</param>
+	public UserEventData GetMusicEvent(int mid)
+	{
 		// Only entries already in the valid list are tested, so both the delivery window and the
 		// event window must hold.
 		_lstValidUserEventData = SelectValidList();
-		bool isChalenge = false;
-
-		if(_lstValidUserEventData != null) {
-			foreach(UserEventData data in _lstValidUserEventData) {
-				if(data.hasMusicData(mid)) {
-					isChalenge = true;
-					break;
-				}
-			}
-		}
-
-		return isChalenge;
+		if(_lstValidUserEventData == null) {
+			return null;
+		}
+
+		// When several notices name the same song, the first one in list order is returned.
+		foreach(UserEventData data in _lstValidUserEventData) {
+			if(data.hasMusicData(mid)) {
+				return data;
+			}
+		}
+
+		return null;
 	}
 	
 	
@@ -461,20 +473,27 @@
 	/// <returns><c>true</c>, 開催中のキャンペーンあり, <c>false</c> なし.</returns>
 	public bool EnableEventStory()
 	{
+		return GetStoryEvent() != null;
+	}
+
+	/// <summary>開催中のストーリー配信キャンペーンのお知らせを取得
+	/// </summary>
+	/// <returns>開催中のお知らせ, <c>null</c> 該当なし.</returns>
+	public UserEventData GetStoryEvent()
+	{
+		_lstValidUserEventData = SelectValidList();
+		if(_lstValidUserEventData == null) {
+			return null;
+		}
+
 		// The loop stops at the first valid entry that passes IsValidStoryData.
-		_lstValidUserEventData = SelectValidList();
-		bool isChalenge = false;
-		
-		if(_lstValidUserEventData != null) {
-			foreach(UserEventData data in _lstValidUserEventData) {
-				if(data.IsValidStoryData()) {
-					isChalenge = true;
-					break;
-				}
-			}
-		}
-		
-		return isChalenge;
+		foreach(UserEventData data in _lstValidUserEventData) {
+			if(data.IsValidStoryData()) {
+				return data;
+			}
+		}
+
+		return null;
 	}
 
 	#endregion
